Several tests of the core services would still pass if the behaviour they describe were broken. Nothing shows that a rejected registration leaves the container alone, that a plain registration builds per resolve, that taking one object from the cache spares the others, that a date later than 1900 survives being saved, or that a detail marks its master changed before the collection is cleared. The notification checks look up one message and never test the unread total before a read. These cases should be pinned down, with every present check kept, so a regression shows up here first.

The weakness here is about what the tests can tell apart. Most of them assert the state after one operation on one object, and a service that does too much or nothing at all often ends in that same state. For each test I ask which plausible wrong implementation still passes, and then I add the one observation that separates it from the right one.

The detail collection is the clearest case. Near the end, the test lowers HasChanges on the master, sets an Id on the first detail and expects the flag to stay down, under a comment saying that a cleared detail no longer marks the master changed. The words "no longer" promise that it did so before, but nothing checks that. If the collection never listened to its details at all, the assertion would hold just the same.

So the live half has to be shown first. Before Clear, each detail gets a new Id with the flag lowered beforehand, and the master must come up changed each time. I lower the flag once more before Clear, because otherwise the existing check that Clear marks the master would only be reading a flag the details had already raised. I give each detail its own Guid as an Id: if entities compare by Id, which I would have to check, two equal Ids would blunt the ordered comparison with DeletedEntities.

Two smaller points belong to the same test. DeletedEntities is compared with both details after Clear, but a collection that filled it on construction would pass, so it should be empty first. That assumes it is an empty sequence and not null before anything is deleted, which is probably so. And after Clear only the first detail is altered. An implementation that detaches only the first one would slip through, so the second is altered too, with its own assertion after each change.

The cache test has a similar hole. It inserts one object, extracts it, sees Existe return false and expects ArgumentException on a second Extraer. Suppose Extraer emptied the whole cache: with a single entry, every one of those lines still passes. With three entries, where the middle one is taken first, Existe for the first and third ids would come back false and the new assertions would fail. A correct cache returns true for both and then hands out the third and the first object by their own ids.

Taking the middle entry is deliberate. If I took the first, a cache that ignored the id and returned the oldest entry would look right, and the last would excuse one that returned the newest. I also check that the three ids are distinct, because colliding ids would otherwise surface as a confusing failure further down. This works better as a separate test than as more lines in the present one, since handing an object out once and sparing its neighbours are two different promises.

In the container test, the second registration of ICacheService is expected to throw AlreadyRegisteredException, but throwing is only half of a rejection. A container that stored the new factory and then threw would pass that line. I let the refused factory count its runs, resolve ICacheService once and expect zero. With the wrong container the count would be one; with the right one it stays at zero and the resolve still yields an object.

The singleton flag is also examined from one side only for a registration the test makes itself. With true, the factory runs once and two resolves give the same object. The contrast comes from the built-in ICacheService, whose registration happens elsewhere and says little about what leaving the flag out means. A test that registers the same kind of object factory without the flag, resolves twice, and expects two different objects and a count of two makes the flag the only difference between the cases.

For the configuration, the only date that reaches the save today is the one from 1850, which the setter turns into 1 January 1900. Whatever is read back afterwards therefore cannot distinguish a date that was written from one that was never written and happens to read as the minimum. I want 14 March 2016, 15:09:26 to go in, be returned unchanged by the property, be saved and come back equal from the file. Whole seconds avoid arguing about precision in the XML, and I expect the plain DateTime to round-trip, since the date is probably serialised as an ordinary property.

The order of those steps matters. I put the extra save after the language and password are set, because saving with an unset password is a path these tests do not take today and is not what I am after. Then I assign the 1850 date again just before the existing save. That save now has to replace a file holding 2016, which makes a later reading of the minimum meaningful, and the shared configuration ends the test with the same values as it does now.

The limit deserves a check of its own as well. A date in 1850 lies so far below it that a setter comparing against the wrong year, say 1890, would still raise it correctly. One second before the minimum must become 1 January 1900, and one second after it must stay as given. Those two values pin the comparison from both sides. I leave out the minimum itself, since it reads the same whether it is raised or kept.

In the notification test, the unread total is checked only after one message has been marked read, against the baseline plus four. Asserting the baseline plus five beforehand shows that adding raises it and that the read lowers it by exactly one. The date list is compared with its own sorted copy, which proves an order but not that our five messages are in it. With hour offsets 0, -3, 2, -1 and 1, filtering the store to our messages should give the instances at indices 2, 4, 0, 3 and 1, whatever else the shared store already holds.

The lookup is tried for a single message, so I extend it to all five, which still includes the one at index 3. Marking each as read in the same loop lets the final count be compared with the baseline, and it also means the test stops leaving four unread messages behind in a store it shares. I considered asserting null for a well-formed but unknown Guid, but the present lines only establish that for text that is not a Guid, so I leave it out. No present assertion is lost, and no service code needs to change.

@@ -24,8 +24,13 @@
             var container = new Container();
             // A fresh container already has ICacheService, so registering it again throws, and a
             // type never registered throws on Resolve.
-            Assert.Throws<AlreadyRegisteredException>(() => container.Register<ICacheService>(() => new CacheService()));
+            int rechazados = 0;
+            Assert.Throws<AlreadyRegisteredException>(
+                () => container.Register<ICacheService>(() => { rechazados++; return new CacheService(); }));
             Assert.Throws<NotRegisteredException>(() => container.Resolve<IFormattable>());
+            // The rejected factory must not have replaced the one already there.
+            Assert.NotNull(container.Resolve<ICacheService>());
+            Assert.Equal(0, rechazados);
 
             int construidos = 0;
             // With true the registration is a singleton: the factory runs once and both resolves
@@ -37,6 +42,18 @@
         }
 
         [Fact]
+        public void Container_WithoutTheSingletonFlag_RunsTheFactoryOnEveryResolve()
+        {
+            var container = new Container();
+            int construidos = 0;
+            // Only the missing flag differs from the singleton registration of the test above.
+            container.Register<object>(() => { construidos++; return new object(); });
+
+            Assert.NotSame(container.Resolve<object>(), container.Resolve<object>());
+            Assert.Equal(2, construidos);
+        }
+
+        [Fact]
         public void Cache_ExtraerHandsAnObjectOutOnce()
         {
             var cache = new CacheService();
@@ -51,6 +68,25 @@
         }
 
         [Fact]
+        public void Cache_ExtraerLeavesTheOtherEntriesInPlace()
+        {
+            var cache = new CacheService();
+            var objetos = new[] { new object(), new object(), new object() };
+            var ids = objetos.Select(o => cache.Insertar(o)).ToList();
+            Assert.Equal(3, ids.Distinct().Count());
+
+            // The middle entry goes first, so a cache that ignored the id and gave out its oldest or
+            // newest object would fail, and so would one that emptied itself.
+            Assert.Same(objetos[1], cache.Extraer(ids[1]));
+            Assert.False(cache.Existe(ids[1]));
+            Assert.True(cache.Existe(ids[0]));
+            Assert.True(cache.Existe(ids[2]));
+
+            Assert.Same(objetos[2], cache.Extraer(ids[2]));
+            Assert.Same(objetos[0], cache.Extraer(ids[0]));
+        }
+
+        [Fact]
         public void Configuration_IsSavedToItsFileAndReadBack_WithOldDatesRaisedTo1900()
         {
             var locator = CoreLocator.Get();
@@ -60,9 +96,27 @@
             // shows.
             configuracion.HoraUltimaSincronizacion = new DateTime(1850, 5, 1);
             Assert.Equal(new DateTime(1900, 1, 1), configuracion.HoraUltimaSincronizacion);
+            // One second before the minimum is still raised, and one second after it is kept.
+            var minimo = new DateTime(1900, 1, 1);
+            configuracion.HoraUltimaSincronizacion = minimo.AddSeconds(-1);
+            Assert.Equal(minimo, configuracion.HoraUltimaSincronizacion);
+            configuracion.HoraUltimaSincronizacion = minimo.AddSeconds(1);
+            Assert.Equal(minimo.AddSeconds(1), configuracion.HoraUltimaSincronizacion);
 
             configuracion.IdiomaSeleccionado = "de-DE";
             configuracion.UserPassword = "clave-secreta";
+
+            // A recent date has to come back from the file. The minimum alone cannot show that, since
+            // a date that was never saved might read as the minimum too.
+            var reciente = new DateTime(2016, 3, 14, 15, 9, 26);
+            configuracion.HoraUltimaSincronizacion = reciente;
+            Assert.Equal(reciente, configuracion.HoraUltimaSincronizacion);
+            configuracion.GuardarConfiguracion();
+            var primera = locator.XmlSerializerService.DeserializeXml<ConfigurationService>(configuracion.ConfigurationFilePath);
+            Assert.Equal(reciente, primera.HoraUltimaSincronizacion);
+
+            // With the old date set again, the next save must replace the recent one in the file.
+            configuracion.HoraUltimaSincronizacion = new DateTime(1850, 5, 1);
             configuracion.GuardarConfiguracion();
             // The password set on the object must not appear in the saved XML text.
             Assert.DoesNotContain("clave-secreta", File.ReadAllText(configuracion.ConfigurationFilePath));
@@ -91,6 +145,17 @@
             var coleccion = new DetailCollection<Detalle>(maestro, detalles);
             Assert.False(maestro.HasChanges);
 
+            Assert.Empty(coleccion.DeletedEntities);
+            // While a detail is in the collection, changing it marks the master changed.
+            foreach (var detalle in detalles)
+            {
+                maestro.HasChanges = false;
+                detalle.Id = Guid.NewGuid().ToString();
+                Assert.True(maestro.HasChanges);
+            }
+
+            // Lowered again, so that only Clear can raise it.
+            maestro.HasChanges = false;
             coleccion.Clear();
             Assert.True(maestro.HasChanges);
             // Clear moves both details, in order, into DeletedEntities instead of dropping them.
@@ -99,6 +164,8 @@
             // A cleared detail no longer marks the master changed.
             maestro.HasChanges = false;
             detalles[0].Id = "cambiado";
+            Assert.False(maestro.HasChanges);
+            detalles[1].Id = "cambiado tambien";
             Assert.False(maestro.HasChanges);
         }
 
@@ -119,13 +186,24 @@
 
             var fechas = store.GetNotifications().Select(n => n.ReceptionDate).ToList();
             Assert.Equal(fechas.OrderByDescending(f => f), fechas);
+            // The hour offsets are 0, -3, 2, -1 and 1, so this is the order of the new messages among
+            // whatever else the store holds.
+            var esperados = new[] { mensajes[2], mensajes[4], mensajes[0], mensajes[3], mensajes[1] };
+            Assert.Equal(esperados, store.GetNotifications().Where(n => mensajes.Contains(n)));
+            Assert.Equal(leidasAntes + 5, store.UnreadCount);
 
             mensajes[2].Readed = true;
             // Five unread messages were added and one was then marked read on the object itself.
             // That counts because the store keeps the same instances.
             Assert.Equal(leidasAntes + 4, store.UnreadCount);
 
-            Assert.Same(mensajes[3], store.GetNotification(mensajes[3].Id.ToString()));
+            // Each message is found by its own id. Once all are read, the count is back where it was.
+            foreach (var mensaje in mensajes)
+            {
+                Assert.Same(mensaje, store.GetNotification(mensaje.Id.ToString()));
+                mensaje.Readed = true;
+            }
+            Assert.Equal(leidasAntes, store.UnreadCount);
             // An id that is not a GUID gives null rather than throwing.
             Assert.Null(store.GetNotification("no es un guid"));
         }
